When a ribbon panel refuses a replacement element or cannot copy one of its source's items, the failure comes too late and says too little. Replace rejects an element of the wrong type only after the base replacement has run, and its message names neither the element nor the panel. CopyFrom can stop at an item that cannot be constructed, with settings and earlier items already copied and only a bare reflection error to go on. Both failures should happen before the panel is touched, and their messages should identify the items involved. Successful calls must behave as they do now.

Two operations on a panel can fail because of what the caller hands in, and both fail in the wrong order. Replace calls base.Replace(element) first and only then casts the element to RibbonPanelSource. If the cast gives null it throws InvalidCastException, but the base class has already done its share with an element that this class is about to refuse. The comment above the method even says so.

CopyFrom has the same shape with more steps. It runs base.CopyFrom, then CopyProperties, and then walks the source's Items, calling Activator.CreateInstance on the runtime type of each child and adding the result to Items. That reflection call is the one step here that depends on something the compiler cannot check: the child's type must have a parameterless constructor, public or not. If it does not, everything before that child has already been applied.

Take a source with three children where the type of the third has no parameterless constructor. Today the target ends up with the source's settings and the first two children, and the caller gets a MissingMethodException. That exception does not say which item in which panel was being copied. With the new order the target keeps its own settings and its own items, and the caller gets an InvalidOperationException naming the third child and the source panel, with the MissingMethodException as its inner exception.

This is not far-fetched as a maintenance trap. Item types such as RibbonPanelBreak have a constructor that takes a parent, and someone writing a new item type can easily supply only that form. Everything would work until the first time a panel holding such an item is copied, which happens when panels are copied between tabs or roots. A message with the type name points straight at the missing constructor.

For Replace the remedy is simply to do the cast and the check first and call base.Replace once the element is known to be a panel source. For a valid element the sequence of effects is unchanged: the base replacement, then CopyProperties, then whatever follows. The cast itself has no side effects, so moving it ahead costs nothing.

For CopyFrom I split construction from filling. All the empty children are created into a list before base.CopyFrom runs, and the existing loop then takes them from that list in the same order. I considered filling the children early as well, which would also catch a failure inside a child's own CopyFrom. I decided against it, because the loop sets newItem.Parent to this panel before the child is filled, and a child's copy probably looks at its parent's state. Filling it before the panel has its new settings could quietly change results.

That leaves a limit I want to be plain about. The guarantee covers the direct children of the source. A nested container probably recreates its own children inside its own CopyFrom, and a failure there still surfaces after this panel has changed. The comment on CopyFrom therefore says direct child, and does not promise that the whole copy is all or nothing. Undoing a partial copy would need a snapshot of the base state too, which this class does not own.

Only two exceptions are worth translating. MissingMethodException means there is no usable constructor, and TargetInvocationException means the constructor ran and threw. In the second case the reflection wrapper's text is generic, so I pass on its inner exception as the cause and fall back to the wrapper if there is none. Anything else, such as running out of memory, should travel untouched, so I do not catch Exception broadly.

The exception type for a failed copy changes, and a caller would notice that. InvalidOperationException suits the situation, since the source holds something that cannot be copied, and the original failure stays reachable through InnerException. Code that catches MissingMethodException around a panel copy would need adjusting; I think that is unlikely, but it is worth a search. Replace keeps InvalidCastException, so handlers for that keep working.

The message in Replace keeps the localized API_Invalid_Type text at the front and adds detail in parentheses. If a plain RibbonItem with the ID "ID_A" is passed to a panel whose ID is "ID_P", the present code gives the localized text alone. The new message follows that text with (RibbonItem 'ID_A' cannot replace RibbonPanelSource 'ID_P'). The added words are English, because a new resource key would have to be supplied outside this class; type names and IDs are the useful part and need no translation.

The wording of an item is shared by both messages, so it sits in one small helper. An item without an ElementID is described by its type name alone, which avoids an empty pair of quotes. A null element is described as null. Passing null to Replace now reliably reaches the InvalidCastException, whereas today base.Replace sees the null first and may well fail on it in its own way.

The case where CopyFrom receives an item that is not a panel source stays as it is: the base copy runs and the method returns without complaint. That is documented behaviour and someone may rely on copying just the common properties, so turning it into an error would go beyond the need. A null source takes the same path to the base call as before.

With both callers now holding a checked RibbonPanelSource, CopyProperties no longer needs its own cast and silent return. That return is a poor fallback anyway, since a wrong argument there would skip the settings without a word. Giving the parameter its real type lets the compiler enforce what the method checks at run time today. The method is private, so nobody outside is affected.

A test for CopyFrom should use a child type without a parameterless constructor placed after a normal child, and assert that Name, Aliases, KeyTip and the number of Items on the target are what they were before the call, that the message contains both IDs, and that the inner exception is a MissingMethodException. A second child type whose constructor throws should show that its own exception arrives as the cause. For Replace, a wrong type and a null should both give InvalidCastException with the panel unchanged. Finally, a successful copy of several mixed children should confirm that types and order still match the source, because the pairing by index is the one new thing that could go wrong.

@@ -2,12 +2,16 @@
  * Models a standalone ribbon panel definition. It holds a translatable name, aliases, a key tip of
  * at most three characters, a dialog box launcher and a tree of ribbon items. CopyFrom copies the
  * settings and launcher and deep-copies the item tree. Replace copies the settings but clears the
- * items. FindItem searches the panel and everything nested under it for an element ID by walking
+ * items. Replace refuses an element of another type, and CopyFrom a direct child that cannot be
+ * created, before the panel is changed. FindItem searches the panel and everything nested under it
+ * for an element ID by walking
  * ICustomizationContainer collections. GetMenuMacros gathers the macros of all items into one
  * collection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
 
@@ -150,13 +154,8 @@
         /// only when the source has a non-empty one, so an unnamed source keeps this panel's name.
         /// KeyTip goes through its setter, so the three-character rule still applies.
         /// </summary>
-        private void CopyProperties(RibbonItem source)
-        {
-            RibbonPanelSource ribbonPanelSource = source as RibbonPanelSource;
-            if (ribbonPanelSource == null)
-            {
-                return;
-            }
+        private void CopyProperties(RibbonPanelSource ribbonPanelSource)
+        {
             Aliases.Clear();
             if (!string.IsNullOrEmpty(ribbonPanelSource.Name))
             {
@@ -175,25 +174,68 @@
         }
 
         /// <summary>
-        /// Returns after the base copy when the source is not a panel source. Otherwise the
-        /// settings are copied and then each child is recreated from its runtime type and added to
-        /// Items.
+        /// Creates an empty item of the same runtime type for every direct child of the source, in
+        /// collection order. The new items are not attached to any panel yet.
+        /// </summary>
+        private static List<RibbonItem> CreateEmptyItems(RibbonPanelSource source)
+        {
+            List<RibbonItem> newItems = new List<RibbonItem>();
+            foreach (RibbonItem ribbonItem in source.Items)
+            {
+                newItems.Add(CreateEmptyItem(ribbonItem, source));
+            }
+            return newItems;
+        }
+
+        /// <summary>
+        /// Needs a parameterless constructor on the item's type, which may be non-public. A failure
+        /// is reported with the item and the panel it belongs to.
+        /// </summary>
+        private static RibbonItem CreateEmptyItem(RibbonItem ribbonItem, RibbonPanelSource source)
+        {
+            Exception cause;
+            try
+            {
+                return (RibbonItem)Activator.CreateInstance(ribbonItem.GetType(), true);
+            }
+            catch (MissingMethodException ex)
+            {
+                cause = ex;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor's own exception says more than the reflection wrapper.
+                cause = ex.InnerException ?? ex;
+            }
+            throw new InvalidOperationException(string.Format("Cannot copy {0} from {1}: {2}", DescribeElement(ribbonItem), DescribeElement(source), cause.Message), cause);
+        }
+
+        /// <summary>
+        /// Returns after the base copy when the source is not a panel source. Otherwise all direct
+        /// children are created empty first, so one that cannot be created throws
+        /// InvalidOperationException while this panel is still unchanged. Then the settings are
+        /// copied, and each child is filled from its original and added to Items.
         /// </summary>
         public override void CopyFrom(RibbonItem source)
         {
+            RibbonPanelSource ribbonPanelSource = source as RibbonPanelSource;
+
+            if (ribbonPanelSource == null)
+            {
+                base.CopyFrom(source);
+                return;
+            }
+
+            List<RibbonItem> newItems = CreateEmptyItems(ribbonPanelSource);
+
             base.CopyFrom(source);
-            RibbonPanelSource ribbonPanelSource = source as RibbonPanelSource;
-
-            if (ribbonPanelSource == null)
-            {
-                return;
-            }
-
-            CopyProperties(source);
-
+            CopyProperties(ribbonPanelSource);
+
+            int index = 0;
             foreach (RibbonItem ribbonItem in ribbonPanelSource.Items)
             {
-                RibbonItem newItem = (RibbonItem)Activator.CreateInstance(ribbonItem.GetType(), true);
+                RibbonItem newItem = newItems[index];
+                index++;
                 if (Parent != null)
                 {
                     newItem.Parent = this;
@@ -205,16 +247,18 @@
 
         /// <summary>
         /// Unlike the sub-panel Replace, a replacement of the wrong type throws
-        /// InvalidCastException with a localized message. By then base.Replace has already run.
+        /// InvalidCastException. The check comes before base.Replace, so a refused element leaves
+        /// this panel unchanged. The message is the localized text followed by the element and the
+        /// panel that refused it.
         /// </summary>
         public override void Replace(CustomizationElement element)
         {
-            base.Replace(element);
             RibbonPanelSource ribbonPanelSource = element as RibbonPanelSource;
             if (ribbonPanelSource == null)
             {
-                throw new InvalidCastException(LocalAPIResources.GetString("API_Invalid_Type"));
-            }
+                throw new InvalidCastException(string.Format("{0} ({1} cannot replace {2})", LocalAPIResources.GetString("API_Invalid_Type"), DescribeElement(element), DescribeElement(this)));
+            }
+            base.Replace(element);
             CopyProperties(ribbonPanelSource);
             Items.Clear();
         }
@@ -228,6 +272,25 @@
             base.PostProcess(parent);
             Items.PostProcessCollection(this);
             DialogBoxLauncher.PostProcess(this);
+        }
+
+        /// <summary>
+        /// Text for error messages: the type name, followed by the quoted ElementID when the
+        /// element is a ribbon item that has one.
+        /// </summary>
+        private static string DescribeElement(CustomizationElement element)
+        {
+            if (element == null)
+            {
+                return "null";
+            }
+            string sTypeName = element.GetType().Name;
+            RibbonItem ribbonItem = element as RibbonItem;
+            if (ribbonItem == null || string.IsNullOrEmpty(ribbonItem.ElementID))
+            {
+                return sTypeName;
+            }
+            return string.Format("{0} '{1}'", sTypeName, ribbonItem.ElementID);
         }
 
         internal override void GetMenuMacros(Collection<MenuMacro> menuMacros)
